Every token that starts with a dash or slash is read as a switch, so a file such as /data/plan.dwg can never be passed as a plain parameter. Let a bare -- on the command line mean that everything after it is a sequential parameter.

The class summary states the rule: -key, --key and /key are switches, and only the other tokens become sequential parameters. The loop sends every inputRow to spliter.Split, so the leading character alone decides the meaning. A path such as /data/plan.dwg is therefore taken as a switch named data/plan.dwg, and a file called -old.dwg as a switch named old.dwg. The user has no way to say that such a token is a value. A bare -- gets no special treatment either; it goes to the splitter like the rest.

I could guess from the shape of the token, for example by testing whether the file exists or whether there is a second slash. That would make parsing depend on the disk or on heuristics, and it could change the reading of switches that work today. The usual -- marker is explicit, and command lines without that token are read as before. The check belongs at the top of the loop, ahead of the split, because the marker and the tokens after it do not need to be broken up.

A key may still be waiting for its value when the marker arrives. With -v -- /data/plan.dwg, v has to become a switch with the value "true" and must not take the path. I store it only if the key is absent, so an earlier value wins, and then clear currentKey. Later tokens are added whole, including any = or quotes, and a second -- is an ordinary value. With ignorecase they are lowered, since the flag should mean the same on both sides of the marker. Another difference a caller can notice is that a bare -- no longer counts as a switch itself. SessionData exposes an Arguments as CmdLine, and its readers probably need no change, though that is worth checking.

For -- /data/plan.dwg, the path is a switch name today; afterwards SequentialParameters holds /data/plan.dwg and Parameters is empty. A test should pin that down, along with the waiting key, a token such as --mode=fast after the marker, a second marker, and the lowering under ignorecase.

@@ -7,7 +7,8 @@
 namespace WelveDex.Various {
     /// <summary>
     /// Parses -key, --key and /key switches, with a value after = or in the next token. All other
-    /// tokens become sequential parameters.
+    /// tokens become sequential parameters. A bare -- ends the switches: every token after it is
+    /// a sequential parameter, even if it starts with a dash or slash.
     /// </summary>
     public class Arguments {
         // Variables
@@ -33,8 +34,25 @@
             Regex remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string currentKey = null;
+            bool switchesEnded = false;
 
             foreach (string inputRow in args) {
+                if (switchesEnded) {
+                    SequentialParameters.Add(ignorecase ? inputRow.ToLower() : inputRow);
+                    continue;
+                }
+                if (inputRow == "--") {
+                    // A key still waiting for its value becomes a switch, it must not take the
+                    // first token after the marker.
+                    if (currentKey != null) {
+                        if (!_parameters.ContainsKey(currentKey))
+                            _parameters.Add(currentKey, "true");
+                        currentKey = null;
+                    }
+                    switchesEnded = true;
+                    continue;
+                }
+
                 string[] parameterRow = spliter.Split(inputRow, 3);
 
                 //Se la stringa contiene un path su un file o una dir allora la tratto come un token solo
